The quantity picker on the product view enforces its range only through the plus and minus buttons, which stay between 1 and 20. A quantity typed into the field is accepted as it stands, so 0, a negative number or 500 becomes the screen's quantity. Typed quantities should obey the same range: a whole number outside it should become the nearest allowed value, and the field should then show the quantity actually stored. Blank input should still give 1, and text that is not a number should still bring back the current quantity. The buttons should keep working as they do now.

The quantity can change in two ways, and they disagree about what is allowed. The button handlers check Screen.Quantity before they step it, with literal bounds of 1 and 20. The handler that commits typed text has no such check: once int.TryParse succeeds, the parsed number goes straight into Screen.Quantity. The range therefore belongs to the buttons and not to the quantity itself, and that is the cause of the problem.

Typing 500 shows it well. Today Screen.Quantity becomes 500 and the field keeps showing 500. The plus button then does nothing, because 500 is not below 20, while the minus button walks down to 499, still far outside the range. Typing 0 stores 0, which the minus button would never produce, and typing -3 stores -3, from which plus climbs to -2. Whatever the screen later does with its quantity, probably adding the product to a cart, it would be working with a number the picker was meant to rule out.

I want the range stated once and applied wherever this view stores a quantity. Two private constants, MinQuantity and MaxQuantity, replace the literals, and a small private method, SetQuantity, brings a number within them, stores it on Screen and writes the stored value to the field. With that in place, 500 gives a quantity of 20 and a field showing 20, while 0 and -3 both give 1. A value already inside the range, such as 7, is stored as 7 just as it is now.

The other option the code suggests is to treat an out-of-range number like unparseable text and put the current quantity back. I prefer the nearest limit. Someone who types 25 clearly wants many, and 20 is closer to that than a silent return to 3. Restoring the old value makes sense for abc, because there is no number in it to work from. Checking the range only inside the typed branch would also cure the symptom, but it would leave the bounds written out in yet another spot, free to drift apart again.

Writing the field from the stored value matters as much as the limiting. If only Screen.Quantity were corrected, the field would go on showing 500 while the screen held 20, which is arguably worse than today. It also tidies a smaller mismatch: int.TryParse accepts leading zeros and surrounding spaces, so 007 currently stores 7 but leaves 007 on display. Afterwards the field reads 7.

Some inputs deserve a closer look. Blank text still ends as 1 in both the quantity and the field, now through MinQuantity. Text such as abc still falls to the last branch and shows the current quantity again. A number too large for an int, say 99999999999, fails to parse, so it also restores the current quantity and does not become 20. That is what happens today and it leaves a valid value in place, so I accept the difference from 500.

For the buttons I keep the existing conditions and only swap the literals for the constants. SetQuantity would limit the result by itself, but without the conditions a press at either end would still rewrite the field, and could wipe out text the user has typed and not yet committed. With them, minus at 1 and plus at 20 remain complete no-ops. The new method relies on Screen being set, as the handlers already do, and the product screen assigns itself to the view before it binds the product.

A test should pin down the typed path at its edges: 1 and 20 are kept, 0 and 21 become 1 and 20, a negative number becomes 1, and both the stored quantity and the displayed text are checked each time. It should also cover blank text, abc with a current quantity of 3, and a press of each button at its own limit. Typing 500 and then pressing minus makes a good combined case, since it should now end at 19 where today it ends at 499.

@@ -36,6 +36,10 @@
 			}
 		}
 		public ProductDetailScreen Screen { get; set; }
+		// The range every quantity chosen in this view is kept to, whether stepped with the
+		// buttons or typed into the field.
+		private const int MinQuantity = 1;
+		private const int MaxQuantity = 20;
 		private ProductDTO _product;
 		private TextView _averageRatingTextView;
 		private RatingBar _ratingBar;
@@ -115,19 +119,16 @@
 					var imm = (Android.Views.InputMethods.InputMethodManager)Screen.GetSystemService(Context.InputMethodService);
 					imm.HideSoftInputFromWindow(_quantityTextView.WindowToken, 0);
 					e.Handled = true;
-					// Blank input resets to 1, and a parseable number becomes Screen.Quantity.
-					// Unparseable text is replaced by the current quantity, so typing abc when the
-					// quantity is 3 shows 3 again.
+					// Blank input resets to the minimum, and a parseable number is limited to the
+					// same range as the buttons, so typing 500 gives 20. Unparseable text is replaced
+					// by the current quantity, so typing abc when the quantity is 3 shows 3 again.
+					int quantity;
 					if (string.IsNullOrWhiteSpace(_quantityTextView.Text)) {
-						_quantityTextView.Text = "1";
-						Screen.Quantity = 1;
+						SetQuantity(MinQuantity);
+					} else if (int.TryParse(_quantityTextView.Text, out quantity)) {
+						SetQuantity(quantity);
 					} else {
-						int quantity;
-						if (int.TryParse(_quantityTextView.Text, out quantity)) {
-							Screen.Quantity = quantity;
-						} else {
-							_quantityTextView.Text = Screen.Quantity.ToString();
-						}
+						_quantityTextView.Text = Screen.Quantity.ToString();
 					}
 				} else {
 					e.Handled = false;
@@ -136,15 +137,13 @@
 			_minusButton.Click += (sender, e) => {
 				// The buttons step quantity only within 1 to 20, so minus at 1 and plus at 20 do
 				// nothing.
-				if (Screen.Quantity > 1) {
-					Screen.Quantity--;
-					_quantityTextView.Text = Screen.Quantity.ToString();
+				if (Screen.Quantity > MinQuantity) {
+					SetQuantity(Screen.Quantity - 1);
 				}
 			};
 			_plusButton.Click += (sender, e) => {
-				if (Screen.Quantity < 20) {
-					Screen.Quantity++;
-					_quantityTextView.Text = Screen.Quantity.ToString();
+				if (Screen.Quantity < MaxQuantity) {
+					SetQuantity(Screen.Quantity + 1);
 				}
 			};
 			// The out-of-stock banner appears only when every variant tracks stock and has none
@@ -154,6 +153,17 @@
 			} else {
 				_outOfStockLinearLayout.Visibility = ViewStates.Gone;
 			}
+		}
+		// Stores the quantity on Screen, moved to the nearest limit when it is out of range, and
+		// shows the stored value so the field never differs from it.
+		private void SetQuantity(int quantity) {
+			if (quantity < MinQuantity) {
+				quantity = MinQuantity;
+			} else if (quantity > MaxQuantity) {
+				quantity = MaxQuantity;
+			}
+			Screen.Quantity = quantity;
+			_quantityTextView.Text = quantity.ToString();
 		}
 		public void UpdateSelectedProductVariant(ProductVariantDTO selectedProductVariant) {
 			_priceTextView.Text = CurrencyHelper.GetFormatted(selectedProductVariant.Price);
